Responder updates only go out when the server itself decides to publish one. A subscriber that attaches late, or has lost what it held, cannot ask for the current state of the responders and stays out of date until each one happens to publish again.

We want a public way to have every stored responder published again on request, through whichever event form is in use. These repeat updates must carry an empty trigger list, so nobody takes them for fresh status changes, and must not clear any responder's previous call number. Ordinary updates stay as they are.

Publishing sits behind DoResponderUpdate, which is private and takes only the responder. It raises either ResponderDTOUpdated or ResponderUpdated, depending on _useZalveroDTOs, and nothing outside the class can ask for it. A handler that was not attached when a responder last published simply misses that state. The class already holds everything such a handler needs, so the gap is one of access, not of data.

The tempting answer is to make DoResponderUpdate public, or to loop over the responders and call it unchanged. That would be wrong in two ways. Both events pass oResponder.ResponderTriggerFound, which describes the last record change, so a repeat would announce an old dispatch or status change as if it had just happened. The method also walks the same triggers after publishing, and a BackInService flag there clears the responder's previous call number. Asking for a copy of the state should not alter the state.

So I give DoResponderUpdate an optional isResend argument that defaults to false, and add a public ResendResponders that passes true. The default keeps the existing one-argument calls compiling and behaving as they do. I prefer this to a second publishing method, because building the DTO or the serialized strings would otherwise exist twice and could drift apart. The delegates keep their signatures, so the handlers MDBServer attaches need no change.

Take a responder "E12" with call number "1001" whose last update fired one trigger with BackInService set. Today a publish hands the handler "E12", "1001" and a list of one trigger, then runs the loop that clears the previous call number. An ordinary publish still does exactly that. A resend hands over the same ID, the responder's current call number and an empty list, then returns before the loop. For a responder whose last update fired nothing, the trigger list is empty either way, assuming the responder holds an empty list in that case, and the two publishes look the same to the handler.

An empty list is better than null here. A handler that enumerates the triggers would fail on null, while an empty list plainly says that nothing fired. Handlers probably see empty lists already, since updates published during initialization need no trigger, but it is worth checking that the ones in MDBServer do not drop an update because its list is empty.

Removal can overlap with a resend if the two run on different threads. ResendResponders therefore goes through the keys and looks each one up again just before publishing, skipping any that has gone. Iterating the values directly would publish responders removed since the loop began. The second lookup narrows that window without closing it: a removal landing between the lookup and the event can still be followed by one late update. Closing it fully would need a lock around every publish, which is too much for this feature.

Two consequences deserve a comment rather than more code. A responder still waiting out a dispatch delay is included, so its current state reaches subscribers earlier than the delayed update would, and that update still follows with its trigger. I accept this because the caller has explicitly asked for the current state. In the serialized form, each resent responder with a call number probably also costs a read of the call database, so this is meant for occasional use and not for every polling cycle. With nothing stored, the loop has no keys and raises nothing.

Tests should store two responders and check that a resend raises one update for each, in the DTO form and in the serialized form, always with an empty, non-null list. Another should fire a BackInService trigger while a handler calls for a resend, and confirm that only the ordinary publish clears the previous call number. A last one should confirm that an ordinary publish still delivers its fired triggers.

@@ -227,9 +227,10 @@
 
         /// <summary>
         /// Raises only one of the two event forms, chosen by _useZalveroDTOs; subscribers to the other
-        /// form receive nothing.
-        /// </summary>
-        private void DoResponderUpdate(MDBResponderServer oResponder)
+        /// form receive nothing. With isResend set, the event carries an empty trigger list and the
+        /// responder's previous call number is left alone.
+        /// </summary>
+        private void DoResponderUpdate(MDBResponderServer oResponder, bool isResend = false)
         {
             try
             {
@@ -240,7 +241,7 @@
                     if (ResponderDTOUpdated != null)
                     {
                         ResponderDTO responder = oResponder.GetResponderDTO();
-                        ResponderDTOUpdated(this, oResponder.ResponderID, responder, oResponder.CallNumber, oResponder.ResponderTriggerFound);
+                        ResponderDTOUpdated(this, oResponder.ResponderID, responder, oResponder.CallNumber, isResend ? new List<ResponderTrigger>() : oResponder.ResponderTriggerFound);
                     }
                 }
                 else
@@ -289,11 +290,17 @@
                         {
                             _eventBoard.PostEvent(this, new State.Generic.TraceListener.EventArgs.TraceWriteEventArgs("MDBRespondersServer", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode().ToString() + " : DoResponderUpdate -", "CallNumber=NullorEmpty", System.Diagnostics.TraceLevel.Info));
                         }
-                        ResponderUpdated(this, oResponder.ResponderID, serializedResponder, oResponder.CallNumber, serializedCall, oResponder.ResponderTriggerFound);
-                    }
-                }
-
-                // Runs after publishing, whether or not a handler was attached. A BackInService
+                        ResponderUpdated(this, oResponder.ResponderID, serializedResponder, oResponder.CallNumber, serializedCall, isResend ? new List<ResponderTrigger>() : oResponder.ResponderTriggerFound);
+                    }
+                }
+
+                // A resend only repeats the state, so it must not act on the triggers again.
+                if (isResend)
+                {
+                    return;
+                }
+
+                // Runs after an ordinary publish, whether or not a handler was attached. A BackInService
                 // flag clears the responder's previous call number, so the next publish no longer
                 // falls back to it.
                 foreach (ResponderTrigger oTrigger in oResponder.ResponderTriggerFound)
@@ -309,6 +316,33 @@
             catch (Exception ex)
             {
                 _eventBoard.PostEvent(this, new State.Generic.TraceListener.EventArgs.TraceWriteEventArgs("MDBRespondersServer", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode().ToString() + " : DoResponderUpdate - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current state of every stored responder again, for subscribers that have to
+        /// catch up. The updates carry an empty trigger list, so they cannot be taken for new status
+        /// changes. A responder still waiting out its dispatch delay is included, and its delayed
+        /// update follows as usual.
+        /// </summary>
+        public void ResendResponders()
+        {
+            try
+            {
+                // Keys is a snapshot. Each ID is looked up again so that a responder removed since
+                // the loop began is skipped.
+                foreach (string responderID in colResponders.Keys)
+                {
+                    MDBResponderServer responder = ItemByResponderID(responderID);
+                    if (responder != null)
+                    {
+                        DoResponderUpdate(responder, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new State.Generic.TraceListener.EventArgs.TraceWriteEventArgs("MDBRespondersServer", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode().ToString() + " : ResendResponders - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
         }
 
